Checking a layer matrix against a theme stops at the first layer or track piece the theme lacks. A theme author who has several gaps has to fix one, run the check again and meet the next. A missing track piece is also reported without saying which layers use it. One check of a theme should report everything it lacks, one item per line. Each missing item should appear once, and a missing track piece should name the layers that use it. A theme with nothing missing must still pass silently.

ValidateForTheme walks m_Data.layers and, for each entry, asks ResMan.Instance.FindTheme whether the layer path exists in the given theme context. It then does the same for each track piece of that entry. Either check throws a ValidationException as soon as FindTheme returns null. The walk itself is right, because it visits every layer and every track piece. What is wrong is that the first gap ends it.

The cost falls on whoever builds a theme. A new theme can easily lack several pieces at once, and the check exists to tell its author which. As it stands, the number of runs needed to learn the full list equals the number of distinct gaps. The track message makes this worse: it gives the track path and the context but not the layer whose entry was being checked, although entry.layerPath is at hand in that loop.

Take a matrix with two layers. layers/fence lies on track/straight and track/curve, and layers/lamp lies on track/curve. The theme lacks layers/fence and track/curve. Today the message is "Layer layers/fence not found in" followed by the context, and nothing about the curve. Once the fence is supplied, the next run says that track/curve is not found, with no hint that two layers depend on it.

So I collect the gaps during the walk and throw once at the end if there are any. For the same matrix the exception then carries two lines. The first is the same layer text as now. The second says that track/curve is not found in the context, followed by ", used by layers/fence, layers/lamp". The author sees the whole job at once and can judge whether to add the curve or take it off both layers.

Simply joining the existing messages would be smaller, but a track piece is shared between layers by nature, so one missing curve could then fill the report with near-identical lines. I therefore record each gap as a small private object, MissingPath, with its kind, its path and the layers that use it. A second layer needing the same track adds its name to the existing record. A layer gap has no users to name, so its list stays empty and its line has no suffix.

Looking up an existing record could use a dictionary keyed by path, but I prefer a plain scan over the list. The list holds only gaps, so for a sound theme it is empty and the scan never runs. It also preserves the order in which gaps are met, and it copes with a null path, which a dictionary key would not. The comparison covers kind as well as path, so a layer and a track piece that happened to share a path would remain two separate lines.

Repeated data needs a little care. If the same layer path occurs in two entries and is missing, it should be listed once, and the record lookup takes care of that. If one layer lists the same track piece twice, perhaps with different configurations, the layer must not be named twice, so I check usedByLayers before adding. A missing layer also no longer prevents its own track pieces from being checked, which matters because those can be missing independently of it.

For callers the contract stays close to what it is. The method keeps its signature, still throws ValidationException with gameObject as the second argument, and still returns quietly when nothing is missing. With a single missing layer the text is exactly today's. With a single missing track it gains the suffix naming the layer, and with several gaps it spans several lines. If something displays that message in a single-line field, only the first line may show, and that still has to be checked.

ThemedLayerMatrices calls this once for each active theme context, so the report covers one matrix against one theme. If several themes have gaps, the exception for the first one probably still hides the rest, unless that loop catches it. I leave that alone, because merging reports across themes belongs to the caller, and each exception ought to point at the matrix object it concerns.

The extra work is small. A sound matrix makes the same FindTheme calls as before plus one empty list. A faulty one now runs to the end instead of stopping early, which is the purpose. I build the text with a StringBuilder from System.Text, and I pass string.Join an array so that it also compiles on older runtimes. The summary comment on the method gets a sentence saying that all gaps arrive in one exception, since a reader would otherwise assume the usual fail-fast behaviour.

A test should pin down the two-layer example above, expecting exactly two lines in that order with both layers named after the curve. It should also cover a matrix with only one missing layer, whose text must equal the present one, and a complete theme, which must not throw. A last case has one layer that lists the same missing track twice, where the layer must be named only once. Together these cover the collecting, the grouping and the silent path.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace ResourceMan
@@ -27,6 +28,26 @@
 
 			public TrackLayer sourceLayer { get { return meta.layerPrefab; } }
 			public string sourceLayerPath { get { return meta.layerPath; } }
+		}
+
+		/// <summary>
+		/// A layer or track piece that a theme context lacks. A track piece comes with the layers that use it.
+		/// </summary>
+		private class MissingPath
+		{
+			public string kind;
+			public string path;
+			public List<string> usedByLayers = new List<string>();
+
+			public string Describe(Context pThemeContext)
+			{
+				string text = kind + " " + path + " not found in " + pThemeContext;
+				if (usedByLayers.Count > 0)
+				{
+					text += ", used by " + string.Join(", ", usedByLayers.ToArray());
+				}
+				return text;
+			}
 		}
 
 		public List<LayerMeta> layers { get; private set; }
@@ -79,25 +100,66 @@
 		}
 
 		/// <summary>
-		/// Every layer and track piece of the matrix data must be found in the theme context.
+		/// Every layer and track piece of the matrix data must be found in the theme context. All that are
+		/// missing are reported in one exception, each on its own line.
 		/// </summary>
 		public void ValidateForTheme(Context pThemeContext)
 		{
+			List<MissingPath> missing = new List<MissingPath>();
+
 			for (int i = 0; i < m_Data.layers.Length; i++)
 			{
 				TrackLayerMatrixData.LayerEntry entry = m_Data.layers[i];
 				if (ResMan.Instance.FindTheme(pThemeContext, entry.layerPath) == null)
 				{
-					throw new ValidationException("Layer " + entry.layerPath + " not found in " + pThemeContext, gameObject);
+					FindOrAddMissing(missing, "Layer", entry.layerPath);
 				}
 				for (int j = 0; j < entry.tracks.Length; j++)
 				{
 					if (ResMan.Instance.FindTheme(pThemeContext, entry.tracks[j].trackPrefabPath) == null)
 					{
-						throw new ValidationException("Track " + entry.tracks[j].trackPrefabPath + " not found in " + pThemeContext, gameObject);
+						MissingPath track = FindOrAddMissing(missing, "Track", entry.tracks[j].trackPrefabPath);
+						if (!track.usedByLayers.Contains(entry.layerPath))
+						{
+							track.usedByLayers.Add(entry.layerPath);
+						}
 					}
 				}
 			}
+
+			if (missing.Count > 0)
+			{
+				throw new ValidationException(DescribeMissing(missing, pThemeContext), gameObject);
+			}
+		}
+
+		private static MissingPath FindOrAddMissing(List<MissingPath> pMissing, string pKind, string pPath)
+		{
+			for (int i = 0; i < pMissing.Count; i++)
+			{
+				if (pMissing[i].kind == pKind && pMissing[i].path == pPath)
+				{
+					return pMissing[i];
+				}
+			}
+
+			MissingPath added = new MissingPath() { kind = pKind, path = pPath };
+			pMissing.Add(added);
+			return added;
+		}
+
+		private static string DescribeMissing(List<MissingPath> pMissing, Context pThemeContext)
+		{
+			StringBuilder message = new StringBuilder();
+			for (int i = 0; i < pMissing.Count; i++)
+			{
+				if (i > 0)
+				{
+					message.Append('\n');
+				}
+				message.Append(pMissing[i].Describe(pThemeContext));
+			}
+			return message.ToString();
 		}
 	}
 }
